The label's text ("Name, MeasureUnit") is only rewritten when Transformation_Text raises OnTransformation. Until the first transformation fires after loading, the primitive keeps whatever text it was authored with. Assigning Name or MeasureUnit through the script's properties also leaves a stale label until some later transformation happens. The label should show the current values as soon as the script has loaded, and again right after either value is written. Transformations should keep refreshing it as they do now, and failures should still only be logged as warnings.

Right now Client.Text is written in exactly one place, the OnOnTransformationText handler. That handler formats Name and MeasureUnit as "{0}, {1}" and assigns the result inside a try/catch that traces any exception as a warning. The handler is reached only through the EventProxy subscribed to Transformation_Text.OnTransformation. So the text is correct only after at least one transformation has fired since the last change to either bound value.

There are two concrete gaps. First, _KrugScriptLoad resolves both bound values, subscribes and then calls _StartUserCode, whose try block is empty. Nothing writes the text at load. Second, the Name and MeasureUnit setters forward the value to the bound value with SetValue and stop there. A caller who sets MeasureUnit sees the old unit on screen until a transformation happens for some unrelated reason.

Take Name "Pump" and MeasureUnit "kW" as an example. Today, right after load and before any transformation, the RtfText still shows its authored text. Only the first OnTransformation turns it into "Pump, kW". If MeasureUnit is then set to "MW", the bound value holds "MW" but the label still reads "Pump, kW" until the next transformation. With the change, the label reads "Pump, kW" as soon as loading finishes and "Pump, MW" immediately after the assignment.

My approach is to move the body of the handler into a private RefreshText method and call it from every place that should produce fresh text. Those places are the handler itself, _StartUserCode, and the two setters. The try/catch with the TraceData warning moves along with the body, so every path keeps today's contract: a failing read or a failing assignment to Client.Text is logged and never escapes. This matters most for the setters, because a caller assigning Name should not suddenly get an exception that comes from the text assignment rather than from SetValue.

One alternative would be to raise the transformation myself, or to subscribe to change notifications on the bound values. I don't want to fire transformations artificially, since they probably drive other work on the primitive. I also don't know whether BoundValue exposes a change event, and I would rather not depend on one. The setters and the load are the two paths this script itself controls, so those are the ones I cover. Changes made to the bound values by other parties still show up on the next transformation, as today.

The load-time call goes into _StartUserCode's try block rather than directly into _KrugScriptLoad. That method already runs after the subscription, which is the point where Client, _Name and _MeasureUnit are all assigned. It is also the slot meant for code that runs when the script starts. Its own catch is redundant with the one in RefreshText, but it is harmless and keeps the method's shape unchanged.

In the setters, the refresh sits inside the existing null check, next to SetValue. When no bound value was resolved, the write is dropped silently as before. There is then nothing new to show, and the getter would return the same fallback string anyway. This also means RefreshText is never reached before Client is assigned. _KrugScriptLoad sets Client before resolving _Name and _MeasureUnit, so a non-null bound value implies a non-null Client. I therefore don't need a separate null check on Client.

The setter refreshes after SetValue returns, and the refresh reads back through the getters. So the text reflects what the bound value actually holds after the write, not the raw string that was passed in. If the bound value converts or rejects the value, the label follows the stored value. If SetValue throws, the exception propagates exactly as it does today and no refresh happens. That matches the fact that nothing was stored.

One edge case is writing a property after _Stop. _Stop clears the proxy, _primitive and Transformation_Text, but not Client or the bound values. A write after stop would therefore still refresh the text. I consider that acceptable, because Client is the primitive the script belongs to. Today such a write already reaches the bound value, and the refresh only keeps the label consistent with it.

Writing the same value twice simply rewrites the same text. I am not adding any comparison to skip redundant writes, because assigning Client.Text with an unchanged string is cheap. The transformation path already does that on every event.

Comments need small adjustments. The file header says the text is rewritten each time Transformation_Text raises OnTransformation, which becomes incomplete. I will extend it to mention the load and writes through Name and MeasureUnit. The comment above the Name getter, which describes the fallback and the silently dropped writes, stays true. I will append a sentence saying that a write which reaches a bound value also refreshes the text. The "Pump, kW" example comment moves into RefreshText unchanged, and the method gets a short comment listing its callers.

A test should pin down three things. After load, with bound values "Pump" and "kW" and no transformation raised, Client.Text is "Pump, kW". Setting MeasureUnit to "MW" makes Client.Text "Pump, MW" without any transformation. Raising OnTransformation still produces the same formatted text. A fourth case should make the text assignment throw and check that the setter still completes and that a warning is traced instead.

@@ -1,6 +1,7 @@
 /*
- * Keeps an RtfText primitive's text in the form "Name, MeasureUnit", rewriting it each time
- * "Transformation_Text" raises OnTransformation. Loading resolves two bound values by fixed GUIDs,
+ * Keeps an RtfText primitive's text in the form "Name, MeasureUnit", rewriting it once the script
+ * has loaded, after every write through Name or MeasureUnit that reaches a bound value, and each
+ * time "Transformation_Text" raises OnTransformation. Loading resolves two bound values by fixed GUIDs,
  * wraps the handler in an EventProxy, fetches the event sources and subscribes, in that order.
  * _Stop removes the subscription and clears the references.
  */
@@ -39,16 +40,31 @@
 		{
 			// When no bound value was resolved, reads fall back to the string of a new
 			// String-typed AttributeValue and writes are silently dropped; MeasureUnit behaves the
-			// same way.
+			// same way. A write that reaches a bound value also refreshes Client.Text right away, so
+			// the label does not wait for the next transformation.
 			get { return _Name == null ? new AttributeValue(AttributeValue.TypeCode.String).AsString : _Name.GetValue().AsString; } 
-			set { if (_Name != null) _Name.SetValue(new AttributeValue(value)); }
+			set
+			{
+				if (_Name != null)
+				{
+					_Name.SetValue(new AttributeValue(value));
+					RefreshText();
+				}
+			}
 		}
 		
 		public string 
 			MeasureUnit
 		{
 			get { return _MeasureUnit == null ? new AttributeValue(AttributeValue.TypeCode.String).AsString : _MeasureUnit.GetValue().AsString; } 
-			set { if (_MeasureUnit != null) _MeasureUnit.SetValue(new AttributeValue(value)); }
+			set
+			{
+				if (_MeasureUnit != null)
+				{
+					_MeasureUnit.SetValue(new AttributeValue(value));
+					RefreshText();
+				}
+			}
 		}
 		
 		public void _KrugScriptLoad(ScriptModule module)
@@ -83,6 +99,14 @@
 
 		private void OnOnTransformationText(object sender, EventArgs e)
 		{
+			RefreshText();
+		}
+
+		// Rewrites Client.Text from the current Name and MeasureUnit. Called on every transformation,
+		// once when the script starts and after each write through Name or MeasureUnit; all of these
+		// run only after _KrugScriptLoad has assigned Client.
+		private void RefreshText()
+		{
 			try
 			{
 				// Example: Name "Pump" and MeasureUnit "kW" produce "Pump, kW". A failing read or
@@ -98,6 +122,9 @@
 		private void _StartUserCode()
 		{
 			try{
+				// Show the current values at once instead of the authored text until the first
+				// transformation.
+				RefreshText();
 			}
 			catch(Exception exception)
 			{
